The boss's distance to the runner never varies. When the runner reaches it at the road's entrance, it jumps to its full fighting distance in a single frame. During a charge it stays that same distance away, so the hit lands on a boss the runner never gets near.

Let designers tune, per boss, how long it takes to pull away at the entrance, how much ground the runner gains during a charge, and how long it takes to recover after a hit it survives. Bosses that leave the new settings alone must move exactly as today.

The fight hangs on one line in Update: once the boss is shown and still has lives, its z is the runner's z plus keepAhead, every frame. The number is constant for the whole fight, so the boss behaves like something bolted to the runner at a fixed offset. That is fine for steady running, but two moments need the distance to vary: the entrance and the charge.

At the entrance, the trigger fires when the runner touches the boss, so the two are probably only a few units apart. OnTriggerEnter sets shown and detaches the boss from its parent, and the next Update puts it at the full keepAhead. Say the boss stands at z 103 and the runner at 100 when they meet, and the runner's own movement is set aside. With keepAhead at 25 the gap is 3 at one moment and 25 the next, with nothing in between.

The charge has the opposite problem. Update sees IsBeforeAccelerate together with the runner's IsAccelerate, clears the flags and starts Charge with the runner's BossAttackTime. The comment at the top of the class says that the charge hits the boss once that time is over. Yet throughout that wait the position line keeps adding the same 25, so the runner appears to hit something it has gained nothing on.

Both cases come down to one missing idea: how much nearer than keepAhead the boss is right now. I want to keep that as a separate amount that moves linearly from one value to another over a given time, and subtract it from keepAhead in the position line. The entrance starts it at whatever closes the present gap and takes it to zero. A charge takes it to the configured gain over the attack time. A survived hit takes it back to zero. Storing an offset and not a second absolute distance means keepAhead is still read every frame, so changing it during a fight keeps working.

One alternative is to animate the distance inside the Charge coroutine by looping over frames in place of its single WaitForSeconds. I prefer to leave that wait alone, because it decides when the hit lands and I do not want this feature to touch that timing. Another is Mathf.MoveTowards with a speed worked out as distance over time. That divides by the duration, and with a zero gain and a zero time it yields a NaN that would end up in the transform. Interpolating on elapsed time, with a duration of zero or less meaning the end value at once, avoids this and needs no per-frame state.

With a gain of 15, an attack time of 2 seconds and keepAhead at 25, the present line gives 25 before, during and at the end of the charge. The new one gives 25 at the start, 17.5 after one second and 10 when the time is up. With a recovery of 1 second the distance is 17.5 again half a second after the hit, and 25 after the full second. For the entrance above with a duration of 2 seconds, the offset starts at 22, so the gap goes from 3 through 14 at one second to 25 at two. The sideways position is not part of this: x still goes to the middle lane's value at once.

The defaults have to be neutral, since existing bosses will pick them up. An entrance duration of zero makes the offset zero straight away, and a gain of zero makes both the charge and the recovery an interpolation from zero to zero. The recovery time can therefore default to one second without affecting anybody. I know the run tests assert that the boss is further along z than the runner, and with the defaults that position is computed from exactly the same distance as now.

The offset must not carry the boss behind the runner. A designer might enter a gain larger than keepAhead, or the trigger might fire when the boss's pivot is already slightly behind the runner's position. Capping the offset at keepAhead in both places means that, with keepAhead unchanged, the worst case is a boss level with the runner. At the entrance the offset can be computed before or after the boss leaves its parent, from its world position and the runner's.

Movements can also overlap. A charge may begin while the boss is still pulling away, so each new movement at a charge or after a hit starts from the current offset and not from an assumed zero, which avoids a jump. If a second charge were to start before the first has landed, the first hit would begin the recovery early and the second would land from further off. That affects only where the boss is drawn and where the gold from a hit appears, and I accept it.

The last hit needs its own decision. Update stops positioning the boss once hp is zero, so a recovery started then would never be seen. I start it only in the branch where lives remain. A beaten boss therefore begins its flight from the nearer spot when a gain is set. That seems right for a boss that has just been rammed, though it should be checked on screen that BossDeathEffect looks good from there.

Tests should pin the default case first: the distance equals keepAhead on the first Update after the trigger, during a charge and after it. With a gain set, they should check the distance halfway through the charge, at its end and after the recovery, and that an oversized gain leaves the boss no further back than the runner. An entrance with a duration should start from the gap at contact. It also remains to be checked that BossFirstShow does not move the first boss itself during its entrance, since Update would override that movement just as it does today.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The boss met on a boss road. It waits at the road's entrance; when the runner reaches it the
 /// entrance plays (BossShow, with BossFirstShow for the table's first boss, else the boss banner)
-/// and it keeps ahead of the runner. A charge from a boss accelerate strip (IsBeforeAccelerate,
-/// then an accelerate strip) hits it once the charge time is over: it loses one of its lives and
+/// and it pulls away (entranceTime) to keep ahead of the runner. A charge from a boss accelerate
+/// strip (IsBeforeAccelerate, then an accelerate strip) lets the runner gain on it (chargeGain)
+/// and hits it once the charge time is over: it loses one of its lives and
 /// throws gold at the runner. With no life left it is beaten: the run hears of it and it flees
 /// (BossDeathEffect).
 /// </summary>
@@ -21,9 +22,26 @@
 	public int hp = 3;
 
 	/// <summary>
-	/// How far ahead of the runner it keeps while it fights.
+	/// How far ahead of the runner it keeps while it fights. It can be nearer for a while at its
+	/// entrance and around a charge (entranceTime, chargeGain).
 	/// </summary>
 	public float keepAhead = 25f;
+
+	/// <summary>
+	/// Seconds it takes at its entrance to pull away to keepAhead; 0 puts it there at once.
+	/// </summary>
+	public float entranceTime = 0f;
+
+	/// <summary>
+	/// How much of keepAhead the runner gains during a charge, all of it by the time the hit
+	/// lands; 0 keeps the distance. More than keepAhead counts as keepAhead.
+	/// </summary>
+	public float chargeGain = 0f;
+
+	/// <summary>
+	/// Seconds it takes to get back to keepAhead after a hit it survives; 0 puts it there at once.
+	/// </summary>
+	public float recoverTime = 1f;
 
 	/// <summary>
 	/// Gold thrown at the runner on each hit (BossHurtGold), and how many of it.
@@ -32,6 +50,12 @@
 	public int hurtGoldCount = 3;
 
 	bool shown;
+
+	// The slide under way: how much nearer than keepAhead it is, from one value to another.
+	float slideFrom;
+	float slideTo;
+	float slideStart;
+	float slideTime;
 
 	void Awake()
 	{
@@ -54,6 +78,8 @@
 		}
 		shown = true;
 		transform.parent = null;
+		float gap = transform.position.z - SimDriving.Position.z;
+		Slide(Mathf.Min(keepAhead - gap, keepAhead), 0f, entranceTime);
 		BossShow.Instance.ShowAnim();
 		BossConfig config = SceneGen.Instance.nextBossConfig;
 		if (config.ID == 1)
@@ -73,13 +99,38 @@
 		{
 			return;
 		}
-		transform.position = new Vector3(SceneGen.listLane[1].x, transform.position.y, SimDriving.Position.z + keepAhead);
+		float ahead = keepAhead - Nearer();
+		transform.position = new Vector3(SceneGen.listLane[1].x, transform.position.y, SimDriving.Position.z + ahead);
 		SimDriving runner = SimDriving.Instance;
 		if (IsBeforeAccelerate && runner && runner.IsAccelerate)
 		{
 			IsBeforeAccelerate = runner.IsBeforeAccelerate = runner.IsAccelerate = false;
+			Slide(Nearer(), Mathf.Min(chargeGain, keepAhead), runner.BossAttackTime);
 			StartCoroutine(Charge(runner.BossAttackTime));
 		}
+	}
+
+	/// <summary>
+	/// Starts changing how much nearer than keepAhead it is; with no time the end value holds at once.
+	/// </summary>
+	void Slide(float from, float to, float time)
+	{
+		slideFrom = from;
+		slideTo = to;
+		slideStart = Time.time;
+		slideTime = time;
+	}
+
+	/// <summary>
+	/// How much nearer than keepAhead it is right now.
+	/// </summary>
+	float Nearer()
+	{
+		if (slideTime <= 0f)
+		{
+			return slideTo;
+		}
+		return Mathf.Lerp(slideFrom, slideTo, (Time.time - slideStart) / slideTime);
 	}
 
 	IEnumerator Charge(float time)
@@ -101,6 +152,7 @@
 		}
 		if (hp > 0)
 		{
+			Slide(Nearer(), 0f, recoverTime);
 			return;
 		}
 		BossConfig config = SceneGen.Instance.nextBossConfig;
